Constructing a SymmetricAlgorithmProvider with an explicit key and IV still reads the RenneDor.Ezsocio.SymmetricKey and RenneDor.Ezsocio.SymmetricIV app settings. In an application that never defines them, that constructor throws an ArgumentNullException before it can use the key and IV it was given. The parameterless constructor fails the same unhelpful way when a setting is missing. An empty setting is accepted, and the empty key only fails later, at the first encrypt or decrypt.

The keyed constructor should work without any configuration. The parameterless constructor should keep its current behaviour when both settings are present. When a setting is missing or empty, it should fail at construction with a ConfigurationErrorsException that names the setting.

The provider keeps its key and IV in two fields, bKeys and bIVs. Both are filled by field initializers that pass ConfigurationManager.AppSettings lookups straight into Encoding.ASCII.GetBytes. C# runs instance field initializers before any constructor body. So every construction reads both settings, including the overload that receives keys and ivs and immediately overwrites the fields. The doc comment on that overload even admits it: both settings "must be present".

The consequence is a real defect, not just wasted work. AppSettings returns null for a key that is not defined. Encoding.GetBytes(string) throws ArgumentNullException for a null argument. So in a process with no such settings, new SymmetricAlgorithmProvider<DESCryptoServiceProvider>(key, iv) throws during construction. It never reaches the assignment of the arrays the caller supplied. The overload exists precisely so callers can bring their own key material, and the program does use it that way: a test builds a DES provider from its own key and iv and round-trips "text" through it. That only works today because configuration happens to be present.

The parameterless constructor has a related problem. Today it relies on the same initializers. A missing setting surfaces as an ArgumentNullException whose parameter name refers to the encoding call. Nothing in it tells the operator which app setting to add. An empty string behaves worse. GetBytes returns a zero-length array, construction succeeds, and the failure is deferred until Encrypting or Decrypting calls CreateEncryptor or CreateDecryptor with a key of invalid size. At that point the cause is far from the symptom.

My fix moves the configuration read out of the field initializers and into the parameterless constructor, so the fields are declared without initializers. The keyed constructor keeps its body as it is, assigning keys and ivs. It no longer touches ConfigurationManager at all. The two setting names become private constants, so the constructor and the field comments refer to one spelling. The string values stay exactly the same, because existing deployments configure them under those names and must keep working.

The read itself goes through one small private static helper. It fetches the setting, rejects null or empty values by throwing ConfigurationErrorsException with the setting name in the message, and otherwise returns Encoding.ASCII.GetBytes of the value. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. I keep ASCII encoding on purpose. The bytes a given setting produces must stay identical, or ciphertext already stored under the configured key would no longer decrypt.

I considered a lighter alternative the code itself suggests: keep the initializers and substitute an empty string or a default when the setting is null. That would make construction succeed, but only by hiding the misconfiguration. The provider would then hold a key it cannot use, and the error would again appear at the first encrypt call. It also still reads configuration in the keyed constructor for no reason. Another option is to read configuration lazily inside the Keys getter. But that moves the failure into Encrypting and Decrypting, changes when the setting is sampled, and complicates a property that is currently a plain field wrapper. Reading eagerly in the parameterless constructor keeps today's timing for that path. The settings are read once, at construction, in the same order: key first, then IV.

Treating an empty value as missing is a deliberate behaviour change that a caller could notice. Today an empty setting yields a constructed provider whose first use throws a CryptographicException-style failure from the algorithm. Afterwards it throws ConfigurationErrorsException from the constructor. No working configuration is affected, because an empty key is invalid for every algorithm this class is meant for. I will mention it in the task so nobody is surprised.

To make this concrete, take an application with no app settings at all. Under the present lines, new SymmetricAlgorithmProvider<DESCryptoServiceProvider>(key, iv) with an 8-byte key and IV throws ArgumentNullException while running the bKeys initializer. Under the new lines the same call constructs normally, and Encrypting("text") returns the same Base64 string it would return today in a configured application, because the key and IV used are the caller's.

Second example: RenneDor.Ezsocio.SymmetricKey is set to an eight-character ASCII string and RenneDor.Ezsocio.SymmetricIV is absent, and the parameterless constructor is used. Today the key initializer succeeds and the IV initializer throws ArgumentNullException. After the change, the constructor reads the key into an 8-byte array. Reading the IV then throws ConfigurationErrorsException whose message names RenneDor.Ezsocio.SymmetricIV. When both settings are present, both paths produce the same byte arrays as before, so Encrypting and Decrypting give identical output.

The factory methods that return new SymmetricAlgorithmProvider<DESCryptoServiceProvider>() and the RC2 equivalent use the parameterless constructor. In a correctly configured application they see no difference. The Keys and IVs setters are untouched and still replace either array at any time. The per-call Encrypting and Decrypting overloads never depended on the fields, so they are unaffected.

Several comments become false and must be mended. The header comment says the properties "start as the ASCII bytes of two app settings unless the constructor or setters replace them". It should instead describe that only the parameterless constructor reads configuration, how it fails, and that the keyed constructor does not read it. The summary on the parameterless constructor talks about "the field initializers". The summary on the keyed constructor describes the old ordering problem. The Chinese field comments say the fields are taken from configuration. They should say that this happens on parameterless construction.

A test should pin down three things. First, the keyed constructor works in a configuration with neither setting defined, and round-trips text with its own key and IV. Second, the parameterless constructor throws ConfigurationErrorsException mentioning the key setting when it is missing, and mentioning the IV setting when only that one is missing or empty. Third, with both settings present, the existing assertions keep holding. In particular, ciphertext from the keyed provider differs from that of a default provider, and decrypting with the explicit key and IV through a default provider still returns "text".

One subtle point is that the helper is static inside a generic class. Each closed type gets its own copy, but the method holds no state, so that is harmless. The constants are likewise per closed type with identical values. The unused Init method and the CryptoTransform plumbing are outside this problem, and I leave them as they are.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with any SymmetricAlgorithm type that has a parameterless
  * constructor, such as DES or TripleDES. Plaintext is UTF-8 encoded and passed through an
  * encryptor or decryptor in CryptoTransform, and ciphertext is exchanged as Base64. The interface
- * methods use the Keys and IVs properties, which start as the ASCII bytes of two app settings
- * unless the constructor or setters replace them. One algorithm instance per provider creates a
+ * methods use the Keys and IVs properties. The parameterless constructor fills them with the ASCII
+ * bytes of two app settings and throws ConfigurationErrorsException naming the first setting that
+ * is missing or empty; the constructor that takes a key and IV reads no configuration at all. The
+ * setters may replace either array at any time. One algorithm instance per provider creates a
  * fresh transform on each call.
  */
 using System;
@@ -27,24 +29,36 @@
         /// </summary>
         private T provider = new T();
         /// <summary>
-        /// 默认密钥,取自配置RenneDor.Ezsocio.SymmetricKey
+        /// 默认密钥的配置项名称
         /// </summary>
-        private byte[] bKeys = Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["RenneDor.Ezsocio.SymmetricKey"]);
+        private const string KeySettingName = "RenneDor.Ezsocio.SymmetricKey";
         /// <summary>
-        /// 默认初始化向量,取自配置RenneDor.Ezsocio.SymmetricIV
+        /// 默认初始化向量的配置项名称
         /// </summary>
-        private byte[] bIVs = Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["RenneDor.Ezsocio.SymmetricIV"]); 
+        private const string IVSettingName = "RenneDor.Ezsocio.SymmetricIV";
+        /// <summary>
+        /// 密钥,无参构造时取自配置RenneDor.Ezsocio.SymmetricKey
+        /// </summary>
+        private byte[] bKeys;
+        /// <summary>
+        /// 初始化向量,无参构造时取自配置RenneDor.Ezsocio.SymmetricIV
+        /// </summary>
+        private byte[] bIVs;
         #endregion
         /// <summary>
-        /// Keeps the key and IV that the field initializers read from configuration.
+        /// Reads the key and then the IV from the RenneDor.Ezsocio.SymmetricKey and
+        /// RenneDor.Ezsocio.SymmetricIV app settings. Throws ConfigurationErrorsException naming
+        /// the first setting that is missing or empty.
         /// </summary>
         public SymmetricAlgorithmProvider()
         {
+            bKeys = ReadSettingBytes(KeySettingName);
+            bIVs = ReadSettingBytes(IVSettingName);
         }
 
         /// <summary>
-        /// Field initializers run before this body, so both app settings are still read, and must
-        /// be present, before these arrays replace them.
+        /// Uses the given key and IV as they are and reads no configuration, so it works in
+        /// applications that define neither app setting.
         /// </summary>
         public SymmetricAlgorithmProvider(byte[] keys, byte[] ivs)
         {
@@ -159,6 +173,21 @@
 
             
         }
+        /// <summary>
+        /// Returns the ASCII bytes of an app setting, or throws ConfigurationErrorsException naming
+        /// the setting when it is absent or empty. An empty value would otherwise give an empty key
+        /// or IV that only fails later, inside CreateEncryptor or CreateDecryptor.
+        /// </summary>
+        private static byte[] ReadSettingBytes(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("App setting '{0}' is missing or empty; the parameterless SymmetricAlgorithmProvider constructor requires it.", settingName));
+            }
+            return Encoding.ASCII.GetBytes(value);
+        }
         private void Init()
         {
             provider.GenerateKey();
